WebContentFrame relies entirely on the browser's Navigated event to leave the loading state. A server that accepts the connection but never answers, or a proxy or name lookup that hangs, keeps the spinner running with the browser hidden for as long as the browser waits. The offline fallback is never tried, because the browser never produces its own error page.

The frame should have an optional, per-control navigation timeout that can be set from XAML. A load that runs past it should count as failed and fall back to OfflineContent. If no fallback is left, the frame should stop waiting and show the browser. The default must keep today's behaviour of waiting indefinitely.

Today ResetContent is the only way into a load. It sets ShowWebControl to false, which hides the host through the property callback, and chooses OnlineContent or OfflineContent. It shows the spinner parts, restarts the storyboard and calls Navigate. After that the control waits for WebBrowserFrame_Navigated. That handler either sees the built-in error page, whose host is ieframe.dll, and retries through ResetContent with the failure flag set, or it sets ShowWebControl to true and stops the animation. Nothing else ever sets ShowWebControl back to true.

So the whole fallback scheme depends on the browser reporting something. If the request stalls without an answer, Navigated does not fire. The frame keeps its spinner going and the host stays detached. The offline page that was configured exactly for bad connectivity is never loaded. From the user's side the content area just spins. The gap is that this wait has no limit.

I want an optional limit that lives on the control and can be set from markup. It should be a dependency property like the others in the class, an int of seconds named NavigationTimeoutSeconds. An int matches CornerRadius and is easy to write in XAML. The default is 0, and any value of zero or less means no timeout. A frame that does not set the property behaves exactly as it does now. That matters, because existing templates and hosts should not start dropping slow online pages without asking for it.

The timing uses a second DispatcherTimer, _NavigationTimer, created in the instance constructor next to _RepaintTimer. A DispatcherTimer ticks on the UI thread, which is where the browser and all the dependency properties live, so the tick can call ResetContent directly. I do not want to reuse _RepaintTimer. It is a 200 ms single-shot whose Tick only reattaches the host, and ShowWindowsFormsHost restarts it on every layout move. Folding a multi-second navigation deadline into it would tangle two unrelated meanings of its ticks.

The deadline is measured up to Navigated, not to DocumentCompleted. The control already treats Navigated as the point where a load has answered and the browser can be shown, so the timeout covers the same stretch. Measuring to document completion would also penalise heavy pages that have already rendered something useful.

The timer is handled in three places. At the top of WebBrowserFrame_Navigated it is stopped, because the load has answered. In ResetContent it is stopped in the branch that collapses the frame for an empty URL, since no load is running then. It is restarted right after Navigate is called, when the timeout is above zero. Placing the start after Navigate means a URL that makes new Uri throw never leaves a timer running. Restarting rather than only starting gives a fallback load its own full interval instead of whatever was left of the first one.

The tick stops the timer first, so it fires once per load. It then returns early if the browser is null or ShowWebControl is already true. That guard also covers the case where Navigated happens to run synchronously inside Navigate, before the timer is started. If EnableOnline is true and the failure flag is still false, the stalled load was the online one. The tick then treats it like the error page: it sets _NavigationFailed and calls ResetContent, which now picks OfflineContent. Otherwise the stalled load was already the offline page, and a retry would just load it again. In that case the tick clears the flag, sets ShowWebControl to true and stops the animation, mirroring the else branch of the Navigated handler.

In the give-up case I deliberately do not call Stop on the browser. Stopping a navigation most likely lands the browser on its own cancelled page and raises Navigated with the ieframe.dll host. With the flag just cleared, that would send the handler straight back into ResetContent and the offline URL, which is the opposite of giving up. Leaving the load running and showing the host is the gentler choice: whatever eventually arrives is displayed.

Take NavigationTimeoutSeconds 10, EnableOnline true and an online server that never answers. Under the present lines the spinner runs and ShowWebControl stays false until the browser itself gives up, however long that takes. Under the new lines the tick fires after 10 seconds and sets _NavigationFailed to true. ResetContent then chooses OfflineContent, restarts the spinner and starts a fresh 10-second timer. When the local page's Navigated arrives, its host is not ieframe.dll, so the else branch clears the flag and shows the host.

Take a second case with EnableOnline false, a timeout of 5 and a stalled offline URL. Today this also spins with no end. With the change, after 5 seconds the else path of the tick shows the browser and stops the animation. If OfflineContent is empty when the online load times out, ResetContent collapses the frame and clears the flag, and its collapse branch stops the timer, so no second tick follows.

There are a few edge cases. A late Navigated after the give-up finds ShowWebControl already true. It clears the flag again and calls StopAnimation again, both harmless. If that late arrival is the error page with the flag false, the handler retries as it does today. Whether a superseded online navigation still raises Navigated once the offline Navigate has begun still has to be checked. Probably it does not, because a new Navigate replaces the pending one. Changing the timeout at runtime gets its own callback, OnNavigationTimeoutSecondsChanged. Setting it to zero or a negative value stops a pending timer at once, while a new positive value applies from the next ResetContent. A reapplied template calls ResetContent and restarts the timer as usual.

Several comments become false and need mending. The file header gets a sentence on the timeout. The property summary now counts eight properties and lists the new callback. The _NavigationFailed comment notes that a timed-out online load also sets it. The ResetContent summary describes the timeout start. The ShowWebControl summary names the tick as a second place that sets it to true.

A test should cover five cases. With the default 0, a load that never reaches Navigated keeps ShowWebControl false and never falls back. With a positive timeout and EnableOnline true, the stalled load causes exactly one switch to OfflineContent, and the offline Navigated shows the host with the flag cleared. A stalled offline load shows the host after the interval without another Navigate. An empty OfflineContent collapses the frame with no later tick. Setting the timeout to 0 mid-load cancels the pending fallback.

@@ -6,7 +6,9 @@
  * page, or sets ShowWebControl so the host is shown. Showing always goes through a 200 ms timer
  * that reattaches the WindowsFormsHost to its border, while hiding detaches it at once. Layout
  * moves, resizes and visibility changes hide and reshow the host the same way, and a GDI region
- * can round its corners.
+ * can round its corners. An optional navigation timeout treats a load that has not reached
+ * Navigated in time like a failed one, falling back to the offline URL or, when none is left,
+ * showing whatever the browser has.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,9 +33,9 @@
     public class WebContentFrame : Control
     {
         /// <summary>
-        /// All seven properties are registered in the static constructor. Only EnableAnimations,
-        /// EnableOnline and ShowWebControl have change callbacks, so setting OnlineContent or
-        /// OfflineContent reloads nothing until ResetContent runs.
+        /// All eight properties are registered in the static constructor. Only EnableAnimations,
+        /// EnableOnline, ShowWebControl and NavigationTimeoutSeconds have change callbacks, so
+        /// setting OnlineContent or OfflineContent reloads nothing until ResetContent runs.
         /// </summary>
         public static DependencyProperty ScaleDPISettingProperty;
         public static DependencyProperty CornerRadiusProperty;
@@ -42,10 +44,12 @@
         public static DependencyProperty EnableAnimationsProperty;
         public static DependencyProperty EnableOnlineProperty;
         public static DependencyProperty ShowWebControlProperty;
-
-        /// <summary>
-        /// Set when the browser lands on its own error page, so that the next ResetContent picks
-        /// OfflineContent. It is cleared when a page is shown or when the frame collapses.
+        public static DependencyProperty NavigationTimeoutSecondsProperty;
+
+        /// <summary>
+        /// Set when the browser lands on its own error page, or when an online load runs past the
+        /// navigation timeout, so that the next ResetContent picks OfflineContent. It is cleared
+        /// when a page is shown or when the frame collapses.
         /// </summary>
         bool _NavigationFailed = false;
         /// <summary>
@@ -73,6 +77,12 @@
         /// </summary>
         private DispatcherTimer _RepaintTimer;
         /// <summary>
+        /// Single-shot deadline for the current load. ResetContent restarts it after each
+        /// Navigate when NavigationTimeoutSeconds is above zero; the Navigated handler and the
+        /// collapse branch of ResetContent stop it. Its Tick treats the load as failed.
+        /// </summary>
+        private DispatcherTimer _NavigationTimer;
+        /// <summary>
         /// Plain field, not a dependency property. It reaches the browser in InitializeWebBrowser,
         /// and through the setter when the browser already exists.
         /// </summary>
@@ -87,6 +97,7 @@
             WebContentFrame.EnableAnimationsProperty = DependencyProperty.Register("EnableAnimations", typeof(bool), typeof(WebContentFrame), new PropertyMetadata(new PropertyChangedCallback(WebContentFrame.OnEnableAnimationsChanged)));
             WebContentFrame.EnableOnlineProperty = DependencyProperty.Register("EnableOnline", typeof(bool), typeof(WebContentFrame), new PropertyMetadata(new PropertyChangedCallback(WebContentFrame.OnEnableOnlineChanged)));
             WebContentFrame.ShowWebControlProperty = DependencyProperty.Register("ShowWebControl", typeof(bool), typeof(WebContentFrame), new PropertyMetadata(new PropertyChangedCallback(WebContentFrame.OnShowWebControlChanged)));
+            WebContentFrame.NavigationTimeoutSecondsProperty = DependencyProperty.Register("NavigationTimeoutSeconds", typeof(int), typeof(WebContentFrame), new PropertyMetadata(0, new PropertyChangedCallback(WebContentFrame.OnNavigationTimeoutSecondsChanged)));
             // Makes WPF look up the default style, and with it the template holding the PART_
             // names, using this type as the key.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(WebContentFrame), new FrameworkPropertyMetadata(typeof(WebContentFrame)));
@@ -123,6 +134,10 @@
             // No interval is set here; ShowWindowsFormsHost sets it each time before starting.
             _RepaintTimer = new DispatcherTimer();
             _RepaintTimer.Tick += _RepaintTimer_Tick;
+
+            // The interval is set by ResetContent each time a load starts.
+            _NavigationTimer = new DispatcherTimer();
+            _NavigationTimer.Tick += _NavigationTimer_Tick;
         }
 
         /// <summary>
@@ -248,6 +263,10 @@
         /// </summary>
         void WebBrowserFrame_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
         {
+            // The load has answered, so a pending timeout no longer applies to it. A retry below
+            // starts a new one through ResetContent.
+            _NavigationTimer.Stop();
+
             // Example: the online URL fails, so the host is ieframe.dll and the flag is false; the
             // flag is set and ResetContent loads OfflineContent. If that load also ends on the
             // error page, the flag is already true, so the else branch clears it and shows the
@@ -277,7 +296,8 @@
         /// Picks the URL and navigates. OfflineContent is used while EnableOnline is false or the
         /// last navigation failed. With an empty chosen URL, the whole frame collapses and the
         /// failure flag resets, so the next reset tries online first. The URL must be absolute,
-        /// or new Uri throws.
+        /// or new Uri throws. When NavigationTimeoutSeconds is above zero, every navigation also
+        /// restarts the timeout from zero.
         /// </summary>
         public void ResetContent()
         {
@@ -293,6 +313,7 @@
                 if (String.IsNullOrEmpty(URL) == true)
                 {
                     _NavigationFailed = false;
+                    _NavigationTimer.Stop();
                     this.Visibility = Visibility.Collapsed;
                     return;
                 }
@@ -317,6 +338,15 @@
 
                 // Navigate to the desired URL 
                 WebBrowserFrame.Navigate(new Uri(URL));
+
+                // Started after Navigate so that a URL that fails to parse starts no timeout.
+                // Restarting gives a fallback load its own full interval.
+                _NavigationTimer.Stop();
+                if (NavigationTimeoutSeconds > 0)
+                {
+                    _NavigationTimer.Interval = TimeSpan.FromSeconds(NavigationTimeoutSeconds);
+                    _NavigationTimer.Start();
+                }
             }
         }
 
@@ -498,6 +528,39 @@
             }
         }
         #endregion
+        #region Navigation Timeout
+        /// <summary>
+        /// Fires once per load when Navigated has not arrived within NavigationTimeoutSeconds. A
+        /// first online attempt is treated like the built-in error page: the failure flag is set
+        /// and ResetContent loads OfflineContent with a fresh timeout. With nothing left to fall
+        /// back to, the frame stops waiting and shows whatever the browser has, as the Navigated
+        /// handler does after a second error page. The browser is not stopped, since a stopped
+        /// navigation would likely land on the error page and start another retry.
+        /// </summary>
+        void _NavigationTimer_Tick(object sender, EventArgs e)
+        {
+            _NavigationTimer.Stop();
+
+            // Navigated may already have shown a page, or there may be no browser at all.
+            if (WebBrowserFrame == null || ShowWebControl)
+                return;
+
+            // Example: with EnableOnline true and no earlier failure the stalled load was
+            // OnlineContent, so OfflineContent is tried next. With EnableOnline false, or after a
+            // failure, the stalled load was already OfflineContent and a retry would repeat it.
+            if (EnableOnline && !_NavigationFailed)
+            {
+                _NavigationFailed = true;
+                ResetContent();
+            }
+            else
+            {
+                _NavigationFailed = false;
+                ShowWebControl = true;
+                StopAnimation();
+            }
+        }
+        #endregion
         #region Dependency Properties
         /// <summary>
         /// If true scale for the DPI setting detected in the system, 
@@ -584,6 +647,26 @@
         {
             get { return (bool)this.GetValue(WebContentFrame.EnableOnlineProperty); }
             set { this.SetValue(WebContentFrame.EnableOnlineProperty, value); }
+        }
+
+        static void OnNavigationTimeoutSecondsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching the timeout off cancels a pending one; a new positive value takes effect
+            // from the next ResetContent.
+            if ((int)e.NewValue <= 0)
+            {
+                ((WebContentFrame)obj)._NavigationTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Seconds a navigation may take to reach Navigated before it counts as failed. Zero or
+        /// less, the default, waits indefinitely.
+        /// </summary>
+        public int NavigationTimeoutSeconds
+        {
+            get { return (int)this.GetValue(WebContentFrame.NavigationTimeoutSecondsProperty); }
+            set { this.SetValue(WebContentFrame.NavigationTimeoutSecondsProperty, value); }
         }
 
         public bool ShowScrollbars
@@ -622,8 +705,9 @@
         }
 
         /// <summary>
-        /// Set false by ResetContent and true by the Navigated handler, and read by the layout,
-        /// visibility and timer handlers.
+        /// Set false by ResetContent and true by the Navigated handler or by a navigation timeout
+        /// with nothing left to fall back to, and read by the layout, visibility and timer
+        /// handlers.
         /// </summary>
         private bool ShowWebControl
         {
